The laser looks the same wherever it lands on a menu. Resting on a button, a greyed-out button or a plain background panel gives the same line and the same dot, so in the headset you cannot tell from the pointer whether a press will do anything.

Make the line and dot visibly stand out while the ray rests on a control that can currently be used, including click-only ones, and ease in and out quickly, even while the game is paused. Elsewhere the laser should look as it does today, and menu selection should behave as before.

The laser's look is settled once, when the object is built. The constructor writes the line's start colour, derives the end colour from it by scaling alpha with LineTailAlpha, and sets the dot's scale to DotSize. The per-frame hover code works out which object is under the ray and which Selectable goes with it, but that knowledge only goes into events, selection, IsHoveringControl and the dot's visibility and rotation. Nothing in it feeds back into the colour of the line or the colour and size of the dot, so the pointer itself says nothing about whether what it rests on can be used.

The obvious signal to reuse is hoveredSelectable, and I decide against it. The comment on the neighbouring field says it can be null over a disabled or click-only control. For a disabled control that suits this purpose, but a click-only button still responds to a press, and leaving it dull would tell the player the opposite of the truth. That field answers whether hovering may move the selection, which is a narrower question than whether the thing can be used.

So I keep the enclosing control in its own field, hoveredControl, with no filtering at all. The lookup through GetComponentInParent already sits at the top of ResolveSelectable; I move it into FindControl and let ResolveSelectable take the control that was found. The null check that follows the lookup still applies, now to the parameter, so hoveredSelectable ends up with the same value as before for any target. Both fields are resolved in the same place, only when the target changes, so the parent search does not run every frame.

Usability is a different matter, because a control can be enabled or disabled while the ray stays put. If I sampled it only on a target change, a button that greys out under the ray would stay lit until the hand moved. UpdateHighlight therefore asks IsInteractable every frame. A control that becomes available under a resting ray lights up, and one that becomes unavailable fades, with no hand movement in either case.

For the look itself I blend the colour toward white and enlarge the dot, instead of introducing a second colour. The caller passes only one colour, and a derived highlight works for whatever it passes without touching the constructor's signature. The line's material is also built with the laser colour, so the vertex colours are probably multiplied by that tint in the shader; moving them toward white lets the tint come through more strongly and keeps the laser's hue. The larger dot means the cue does not depend on colour alone.

With the colour the program passes, (0.55, 0.8, 1, 0.9), the present lines give a start colour of exactly that, an end alpha of 0.108 and a dot 0.007 across, whatever is hit. Under the new lines a plain panel gives the same three values, because a highlight of 0 blends nothing. On a usable button at full highlight the start colour becomes (0.865, 0.94, 1, 0.97), the end alpha about 0.116 and the dot 0.0112 across.

A hard switch would flicker when the ray skims the edge between two buttons, so the highlight is an amount from 0 to 1 that moves toward its goal over 0.08 seconds. At 90 frames per second each frame moves it by about 0.139, so a full fade takes eight frames. A frame longer than 0.08 seconds simply reaches the goal, since MoveTowards does not overshoot. I use unscaled time because a pause menu commonly runs with the time scale at zero, where scaled time would freeze the fade exactly where the pointer matters most.

Hiding needs care. ClearHover returns early when there is no hovered object, yet the highlight may still be fading out at that moment, because the ray has just slid off a button into empty space. If the reset sat after that return, a laser hidden mid-fade would come back partly lit. I put the reset first, so every call to ClearHover leaves the idle look behind, and clear hoveredControl next to hoveredSelectable further down.

There is one more stale case. If the hit graphic is a label that gets destroyed while its parent button survives, and the ray then meets nothing, Unity treats the destroyed object as equal to null. The target comparison sees no change, and hoveredControl still points at the living button. UpdateHighlight therefore also requires hoveredObject to be alive, so the highlight fades in that situation. I leave the selection side of that case alone, since it is not part of this request.

All the writing happens in ApplyHighlight, including the initial look. Keeping the colour and scale assignments in the constructor as well would leave two copies of the tail formula to keep in step. The stored amount starts at -1, outside the valid range, so the constructor's first call always writes; after that an unchanged amount returns at once, and a steady hover or a hidden hand costs no renderer writes. The dot keeps its forced alpha of 1 throughout.

The highlight update runs after AssertSelection and does not consult which hand owns the selection. If both rays rest on usable controls, both lasers light up, which seems right: the cue describes what each ray is on, not which control is currently selected. If a selection handler happens to hide the laser during that call, the hover state is already cleared and the highlight stays at 0.

A test should pin down the idle values against today's colour and scale, then a full fade on an interactable button, on a click-only button and on a child label of a button. It should check that a disabled button and a bare panel stay idle, that disabling a hovered button fades the cue without moving the ray, and that the fade advances with the time scale at zero. The last case worth covering is hiding the laser mid-fade with nothing hovered, then showing it again and finding the idle look.

@@ -44,6 +44,18 @@
     /// </summary>
     private const float LineTailAlpha = 0.12f;
     /// <summary>
+    /// Dot diameter on a usable control, as a multiple of DotSize.
+    /// </summary>
+    private const float HighlightDotScale = 1.6f;
+    /// <summary>
+    /// How far the laser color moves toward white on a usable control, from 0 to 1.
+    /// </summary>
+    private const float HighlightWhiteBlend = 0.7f;
+    /// <summary>
+    /// Time the highlight takes to fade fully in or out, in unscaled seconds.
+    /// </summary>
+    private const float HighlightFadeSeconds = 0.08f;
+    /// <summary>
     /// Source of the ray origin, the aim axes, the tracking state and the id used for pointer ids
     /// and selection ownership.
     /// </summary>
@@ -67,6 +79,18 @@
     /// </summary>
     private GameObject hoveredObject;
     private Selectable hoveredSelectable;
+    /// <summary>
+    /// The control the hit object belongs to, with disabled and click-only ones included. Drives
+    /// the highlight, never the selection.
+    /// </summary>
+    private Selectable hoveredControl;
+    /// <summary>Laser color without any highlight.</summary>
+    private readonly Color baseColor;
+    /// <summary>
+    /// Highlight amount last written to the renderers, from 0 (idle) to 1 (on a usable control).
+    /// Starts outside that range so the first ApplyHighlight call writes the idle look.
+    /// </summary>
+    private float highlight = -1f;
     /// <summary>
     /// Starts at int.MinValue so the first SortAboveCanvas call sees a different pair from the
     /// cached one and writes the sorting values.
@@ -92,9 +116,6 @@
         this.line.receiveShadows = false;
         this.line.shadowCastingMode = ShadowCastingMode.Off;
         this.line.material = BuildOverlayMaterial(color);
-        this.line.startColor = color;
-        // Same RGB, but the tail alpha is scaled down so the line fades away from the hand.
-        this.line.endColor = new Color(color.r, color.g, color.b, color.a * LineTailAlpha);
         this.line.enabled = false;
 
         var dotObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -103,13 +124,15 @@
         // visual mesh.
         Object.Destroy(dotObject.GetComponent<Collider>());
         dotObject.transform.SetParent(parent, false);
-        dotObject.transform.localScale = Vector3.one * DotSize;
         this.dotRenderer = dotObject.GetComponent<MeshRenderer>();
         // Alpha is forced to 1, so the dot stays opaque even when the laser color is translucent.
         this.dotRenderer.material = BuildOverlayMaterial(new Color(color.r, color.g, color.b, 1f));
         this.dotRenderer.receiveShadows = false;
         this.dotRenderer.shadowCastingMode = ShadowCastingMode.Off;
         this.dot = dotObject.transform;
+        // Writes the idle line colors and dot size.
+        this.baseColor = color;
+        this.ApplyHighlight(0f);
         dotObject.SetActive(false);
     }
 
@@ -227,7 +250,8 @@
                 ExecuteEvents.Execute(target, data, ExecuteEvents.pointerEnterHandler);
             }
             this.hoveredObject = target;
-            this.hoveredSelectable = ResolveSelectable(target);
+            this.hoveredControl = FindControl(target);
+            this.hoveredSelectable = ResolveSelectable(this.hoveredControl);
             if (this.hoveredSelectable != null)
             {
                 // A hand that starts hovering a selectable takes ownership from the other hand,
@@ -241,9 +265,46 @@
         // Hover promotes the hovered Selectable to the EventSystem's selection, the
         // same result as keyboard navigation, and re-asserts it every frame.
         this.AssertSelection();
-    }
-
-    private static Selectable ResolveSelectable(GameObject target)
+        this.UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Fades the highlight toward full while the ray rests on a usable control, and back toward
+    /// idle otherwise.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        // Interactability is read every frame, because it can change under a resting ray. The hit
+        // object is checked too, since it can be destroyed while its enclosing control lives on.
+        bool usable = this.hoveredObject != null
+                      && this.hoveredControl != null
+                      && this.hoveredControl.IsInteractable();
+        // Unscaled time keeps the fade running in menus that pause the game.
+        float step = Time.unscaledDeltaTime / HighlightFadeSeconds;
+        this.ApplyHighlight(Mathf.MoveTowards(this.highlight, usable ? 1f : 0f, step));
+    }
+
+    /// <summary>
+    /// Writes the line colors, dot color and dot size for a highlight amount from 0 to 1.
+    /// </summary>
+    private void ApplyHighlight(float amount)
+    {
+        // An unchanged amount skips the renderer writes.
+        if (amount == this.highlight)
+        {
+            return;
+        }
+        this.highlight = amount;
+        Color tint = Color.Lerp(this.baseColor, Color.white, amount * HighlightWhiteBlend);
+        this.line.startColor = tint;
+        // Same RGB, but the tail alpha is scaled down so the line fades away from the hand.
+        this.line.endColor = new Color(tint.r, tint.g, tint.b, tint.a * LineTailAlpha);
+        this.dotRenderer.material.color = new Color(tint.r, tint.g, tint.b, 1f);
+        this.dot.localScale = Vector3.one * (DotSize * Mathf.Lerp(1f, HighlightDotScale, amount));
+    }
+
+    /// <summary>The control the target belongs to, whatever its state, or null.</summary>
+    private static Selectable FindControl(GameObject target)
     {
         if (target == null)
         {
@@ -251,7 +312,12 @@
         }
         // Searches up the parents, so hitting a child graphic such as a label resolves to its
         // enclosing control.
-        Selectable selectable = target.GetComponentInParent<Selectable>();
+        return target.GetComponentInParent<Selectable>();
+    }
+
+    /// <summary>The given control if hovering it may move the selection, otherwise null.</summary>
+    private static Selectable ResolveSelectable(Selectable selectable)
+    {
         if (selectable == null)
         {
             return null;
@@ -360,6 +426,8 @@
 
     private void ClearHover()
     {
+        // Reset before the early return, because a fade can still be running with nothing hovered.
+        this.ApplyHighlight(0f);
         if (this.hoveredObject == null)
         {
             return;
@@ -368,6 +436,7 @@
         ExecuteEvents.Execute(this.hoveredObject, this.ResolvePointer(), ExecuteEvents.pointerExitHandler);
         this.hoveredObject = null;
         this.hoveredSelectable = null;
+        this.hoveredControl = null;
     }
 
     private static bool TryRaycastUI(
